Entering several supplier payments is slow. Each saved payment closes the payments panel, so the user has to click the add button again, pick the next type and type the next amount. Shift+Enter in the amount box acts exactly like Enter and closes the panel. Escape does nothing there.

From the keyboard, the user should be able to save a payment and stay in the panel, ready for the next one. Escape should close the panel without saving. Opening the panel to add should put the cursor on the payment type. Plain Enter and the mouse buttons keep working as they do now.

Today `btnAddDeductions_Click` puts the panel into add mode and opens it. It sets the caption, the flag and the placeholder values, but it leaves the focus wherever it was. The user then picks a type and types an amount. Enter in the amount box goes through `txtAmountPayment_KeyDown` and clicks `btnSavePayment`. In add mode that reaches `AddPayments`, which ends with `btnClose.PerformClick()` whether or not a catalogue row matched. So the panel always closes after one payment, and the main controls come back through `ShowPaymentsPanel(false, true)`.

The key handler only compares `e.KeyCode` with `Keys.Enter`. `KeyCode` carries no modifiers, so Shift+Enter already reaches the same branch and behaves exactly like Enter. That makes it a free gesture for "save and add another". Escape has no branch at all, so the only way out of the panel without saving is the Close button.

I want Shift+Enter in add mode to add the row and leave the panel open with the editors reset. The path must stay the same as the button's, so no validation is skipped. `btnAddPayment_Click` checks the type and the amount, and `ValidateDuplicateInPayments` runs inside `AddPayments`. For that reason the key handler should still click the button. It should not call `AddPayments` directly.

I considered a parameter on `AddPayments`. The button click sits between the key handler and it, and that click handler has a fixed signature, so a parameter does not fit. I use a private field, `keepPaymentsPanelOpen`, instead. The key handler sets it from `e.Shift && IsPaymentAdding` just before `PerformClick` and clears it in a `finally`. The flag therefore lives only for that one click.

If validation stops early, the flag is cleared anyway. Those early stops are the "Please enter amount" or "Please select payment type" warnings, or a duplicate type that `ValidateDuplicateInPayments` rejects. A later mouse click on the save button then closes the panel as before. In update mode the flag stays false, and `btnAddPayment_Click` runs `UpdateRowPayments` and closes the panel itself, so Shift+Enter there is simply Enter.

Inside `AddPayments`, the existing end of the success block still rebinds `dtPayments`, refreshes `gvPayments`, nulls the type, zeroes the amount and updates `lblNoDataPayments`. Only the final close becomes conditional. When the flag is set, a small helper, `PreparePaymentsPanelForNextEntry`, runs in place of `btnClose.PerformClick()`. It restores the "Add Payment" caption, sets the type to the "--SELECT PAYMENT TYPE--" placeholder, writes "0.00" into the amount box and selects `cmbPaymentTypes`.

`btnAddDeductions_Click` establishes that same state, so it now calls the helper after `ShowPaymentsPanel(true, false)` instead of repeating the assignments. The one visible difference for it is the added focus on the type editor. Opening the panel and typing right away is the point of the keyboard flow. `ComputeTotalPayment` still runs in `btnAddPayment_Click` after `AddPayments` returns, so the total stays current while the panel stays open.

Escape closes the panel through `btnClose.PerformClick()`, so it takes exactly the same route as the Close button and re-enables the main controls. I mark the key as handled so it does not also bubble up. The form probably has no cancel button wired to Escape, but that still has to be checked. If it does have one, handling the key here keeps Escape from also dismissing the whole form.

One example in add mode: the type matches a catalogue description and the amount is "150". With Enter, one row is added, the total is recomputed and the panel closes, both today and after the change. With Shift+Enter, today's result is the same closed panel. After the change the row is added, the total updates, and the panel stays open with the placeholder type, "0.00" in the amount box and the focus on the type. Another Shift+Enter with an untouched amount of "0.00" shows "Please select payment type", adds nothing and leaves the panel open. Escape in the amount box then closes it.

One edge case changes. When no catalogue row matches and the flag is set, the panel now stays open with reset editors, where today it closes. For Shift+Enter that is consistent, since nothing was saved. I correct the `AddPayments` summary, which currently says the panel always closes, and the key handler's summary to describe the new keys.

A test should check four things. Shift+Enter in add mode adds exactly one row and leaves `pnlPayments` visible with the editors reset. Plain Enter still closes the panel. A failed validation followed by a mouse click on save closes the panel, which shows the flag does not linger. Shift+Enter in update mode behaves like Enter.

@@ -182,6 +182,12 @@
     #region PAYMENTS
 
     /// <summary>
+    /// Set only while Shift+Enter in the amount box clicks the save button in add mode. AddPayments
+    /// then keeps the panel open and readies the editors for the next payment instead of closing.
+    /// </summary>
+    private bool keepPaymentsPanelOpen = false;
+
+    /// <summary>
     /// Loads the supplier payment catalogue into dTablePayments. AddPayments searches it by
     /// description to fill a new row's name and operation.
     /// </summary>
@@ -220,19 +226,17 @@
     /// </summary>
     private void btnAddDeductions_Click(object sender, EventArgs e)
     {
-      btnSavePayment.Text = "Add Payment";
       IsPaymentAdding = true;
       ShowPaymentsPanel(true, false);
-      txtAmountPayment.Text = "0.00";
-      this.cmbPaymentTypes.EditValue = "--SELECT PAYMENT TYPE--";
+      PreparePaymentsPanelForNextEntry();
     }
 
     /// <summary>
     /// Runs only in add mode and only when ValidateDuplicateInPayments accepts the selected type.
     /// It copies name, description and operation from the first catalogue row whose description
     /// matches, and the typed amount as a decimal. If no row matches, nothing is added, but the
-    /// editors still reset and the panel still closes. Any exception is shown as a warning with its
-    /// full text.
+    /// editors still reset. The panel then closes, unless keepPaymentsPanelOpen is set, in which case
+    /// it stays open for the next payment. Any exception is shown as a warning with its full text.
     /// </summary>
     private void AddPayments()
     {
@@ -272,9 +276,18 @@
               this.txtAmountPayment.Text = "0.00";
               // The "no data" label is shown only while the grid has no rows.
               this.lblNoDataPayments.Visible = gvPayments.RowCount > 0 ? false : true;
-              // Clicking Close hides the panel and re-enables the main controls through
-              // ShowPaymentsPanel(false, true).
-              btnClose.PerformClick();
+              if (keepPaymentsPanelOpen)
+              {
+                // Shift+Enter keeps the panel open in add mode so another payment can be entered
+                // at once. The type goes back to its placeholder and gets the focus.
+                PreparePaymentsPanelForNextEntry();
+              }
+              else
+              {
+                // Clicking Close hides the panel and re-enables the main controls through
+                // ShowPaymentsPanel(false, true).
+                btnClose.PerformClick();
+              }
             }
         }
       }
@@ -366,12 +379,42 @@
 
     /// <summary>
     /// Pressing Enter in the amount box clicks the save-payment button, so the same validation runs
-    /// as with the mouse.
+    /// as with the mouse. Shift+Enter does the same but, in add mode, keeps the panel open for the
+    /// next payment. Escape closes the panel without saving, as the Close button does.
     /// </summary>
     private void txtAmountPayment_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Enter)
-        btnSavePayment.PerformClick();
+      {
+        // The flag lives only for this click, so a failed validation cannot leave it set for a
+        // later mouse click.
+        keepPaymentsPanelOpen = e.Shift && IsPaymentAdding;
+        try
+        {
+          btnSavePayment.PerformClick();
+        }
+        finally
+        {
+          keepPaymentsPanelOpen = false;
+        }
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        btnClose.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Readies the open panel for a new payment in add mode: the button caption, the type
+    /// placeholder and a zero amount, with the focus on the payment type.
+    /// </summary>
+    private void PreparePaymentsPanelForNextEntry()
+    {
+      btnSavePayment.Text = "Add Payment";
+      this.cmbPaymentTypes.EditValue = "--SELECT PAYMENT TYPE--";
+      this.txtAmountPayment.Text = "0.00";
+      this.cmbPaymentTypes.Select();
     }
 
     /// <summary>
